The child and parent arithmetic for tree nodes in ClsNodeType spells out level values as bare decimals and repeats the same subtraction for every level. Make it simpler to read, with each level's value defined in one place. Every result must stay the same.

GetFirstChild picks an offset by level and writes it as a plain decimal: 16, 256, 4096, 65536 or 16777216. GetFather does the same at levels 5, 3 and 0 with 16, 4096 and 268435456, yet at levels 4, 2 and 1 it already takes its mask from EnumNodeLevel. A reader has to convert decimals to hex to see that 4096 in one method is the same digit as 4096 in the other. GetFather also ends all six of its working branches with the same return expression, including a cast of _NodeValue to int, which it already is.

I use the EnumNodeLevel members without the Max suffix for the single digits, since that enum is where the levels' values belong, and let each GetFather branch only choose _Result. One return after the chain does the subtraction. The final else still returns EnumNodeType.None directly, so _Result is assigned on every path that reaches the shared return. A table indexed by level or a computed shift would be shorter, but it would hide the difference between the branches described next, and it would break with the if chain that both methods share.

That difference is the trap here. At levels 5, 3 and 0 GetFather masks a single bit, while at 4, 2 and 1 it masks with a Max value. Switching all six to Max would look tidier but could alter results: 285286400, taken as level 3, has no 4096 bit, so it comes back unchanged today, and a whole-digit mask would turn it into 285278208. I therefore keep the narrow masks as they are. The point to check is that FiveLevel, FourLevel, ThreeLevel, TwoLevel, OneLevel and ZeroLevel equal 16, 256, 4096, 65536, 16777216 and 268435456.

For 285282304 at level 3, GetFirstChild gives 285282560 now by adding 256, and gives the same by adding FourLevel. GetFather masks out 4096 and returns 285278208 both before and after. The connection trees in ConnectionExplorer and FrmMDIParent pass the result of GetFirstChild straight to ExpandObjectList, so a wrong offset would probably expand the wrong kind of node. A test should pin both methods for one value at each level from 0 to 5, plus 285286400 for the narrow mask.

@@ -171,23 +171,23 @@
 			int _Level=GetLevel(nodeType);
 			if (_Level==4)
 			{
-				return nodeType+16;
+				return nodeType+(int)EnumNodeLevel.FiveLevel;
 			}
 			else if (_Level==3)
 			{
-				return nodeType+256;
+				return nodeType+(int)EnumNodeLevel.FourLevel;
 			}
 			else if (_Level==2)
 			{
-				return nodeType+4096;
+				return nodeType+(int)EnumNodeLevel.ThreeLevel;
 			}
 			else if (_Level==1)
 			{
-				return nodeType+65536;
+				return nodeType+(int)EnumNodeLevel.TwoLevel;
 			}
 			else if (_Level==0)
 			{
-				return nodeType+16777216;
+				return nodeType+(int)EnumNodeLevel.OneLevel;
 			}
 			else
 			{
@@ -209,38 +209,33 @@
 			int _Result;
 			if (_Level==5)
 			{
-				_Result=_NodeValue&16;
-				return (EnumNodeType)((int)_NodeValue)-_Result;
+				_Result=_NodeValue&(int)EnumNodeLevel.FiveLevel;
 			}
 			else if (_Level==4)
 			{
 				_Result=_NodeValue&(int)EnumNodeLevel.FourLevelMax;
-				return (EnumNodeType)((int)_NodeValue)-_Result;
 			}
 			else if (_Level==3)
 			{
-				_Result=_NodeValue&4096;
-				return (EnumNodeType)((int)_NodeValue)-_Result;
+				_Result=_NodeValue&(int)EnumNodeLevel.ThreeLevel;
 			}
 			else if (_Level==2)
 			{
 				_Result=_NodeValue&(int)EnumNodeLevel.TwoLevelMax;
-				return (EnumNodeType)((int)_NodeValue)-_Result;
 			}
 			else if (_Level==1)
 			{
 				_Result=_NodeValue&(int)EnumNodeLevel.OneLevelMax;
-				return (EnumNodeType)((int)_NodeValue)-_Result;
 			}
 			else if (_Level==0)
 			{
-				_Result=_NodeValue&268435456;
-				return (EnumNodeType)((int)_NodeValue)-_Result;
+				_Result=_NodeValue&(int)EnumNodeLevel.ZeroLevel;
 			}
 			else
 			{
 				return EnumNodeType.None;
 			}
+			return (EnumNodeType)(_NodeValue-_Result);
 		}
 
 
